In the user and role search dialog, the results list gives no sign of which entries are already chosen, and adding the same result again puts a second copy in the chosen list. That copy is then handed to whoever opened the dialog. Results that are already chosen should carry a tick after their label. The tick should appear or vanish as items are added and removed, and items chosen before the dialog opens should count too. Adding an already chosen result should change nothing. Chosen items supplied by the caller must stay exactly as supplied, repeats included.

The dialog keeps two lists side by side, and today they know nothing of each other. A result row is built from the item's name and its kind in brackets, and nothing in that text depends on SelectedItems. Someone who searches, adds a few entries and searches again has to compare the two lists by eye to learn what is left to pick.

The second half of the problem is in Right_Click. It looks up the highlighted result by the index in the row's Tag and calls SelectedItems.Add without any check. The comment above it admits as much: nothing stops the same result from being added twice. On_Add_Clicked passes SelectedItems to OnComplete, so the repeat leaves the dialog with everything else.

Take a concrete case, assuming the localized kind texts come out as "Role" and "User". The results are a role named Finance at index 0 and a user named Front Desk at index 1, and SelectedItems is empty. With the present lines, adding row 0 twice gives a SelectedItems count of 2 and two rows reading "Finance (Role)" in tvSelected, while the result row still reads "Finance (Role)" as if nothing had happened.

With the new lines, the first add gives a count of 1, and the result row becomes "Finance (Role) √". The second add finds an item with the same Id and leaves the count at 1. Front Desk keeps the plain label "Front Desk (User)" throughout. When Finance is removed from the chosen list, its result row goes back to "Finance (Role)" and it can be added again.

For deciding whether two items are the same I use Id. Left_Click already removes by Id, so that is the identity this control works with, and using anything else for adding would let the two buttons disagree. Comparing object references would be wrong, because a later search probably delivers fresh objects for the same user or role, and items supplied by a caller are probably different objects as well.

I considered leaving chosen items out of the results altogether. That has an unpleasant effect: a search whose only match is already chosen would show an empty list, which looks just like a search that found nothing. It would also make rows jump about on every add and remove. A mark on the row answers the question the user actually has, and keeps every result where it was.

Fading the row is another possibility, but it relies on the theme's colours leaving enough contrast to notice, and it says nothing in the text itself. A character at the end of the label is plain to read and keeps the names aligned at the left. I use the square root sign as the tick, since ordinary fonts carry it more often than a true check mark. It needs no translation either, which matters because a new word would require a localization key that I would have to add elsewhere.

The rows should be updated in place and not rebuilt. Each result row already holds its position in SearchResult as its Tag, so MarkChosenResults can walk the rows, fetch the item for each one and set its Text again. The TextBlock objects stay the same, so the highlight in tvSearchResults should survive an add, as it does when only tvSelected is redrawn.

Populate is the natural place to start that walk. Right_Click and Left_Click both finish by calling it, so one call after its loop covers adding and removing alike. It also covers items a caller puts in SelectedItems before the control loads, since Populate is what shows those. Left_Click therefore needs no new logic of its own.

Setting the text again means the label is now written in three situations: when a result arrives, when its mark is renewed, and when a chosen item is listed. The expression for it stands in two places already, and a third copy would invite the lists to drift apart. So GetItemLabel holds the name and kind, with the same localization keys and the same brackets, and GetResultLabel adds the tick on top. The chosen list uses GetItemLabel alone, because a tick on every row there would tell nobody anything.

Timing has one trap. SelectedItems starts as null and is only created in Populate or in a click, so results could arrive before it exists. IsChosen treats a null list as nothing chosen, which gives plain labels at that point, and the next Populate puts things right. SearchResult also starts as null, and MarkChosenResults returns at once in that case, because a row's index has nothing to point into. Should rows ever remain on screen while SearchResult is null, their marks simply stay as they are; such rows cannot be added anyway, since the lookup fails inside the try.

Callers keep their contract. SelectedItems remains a public list of the same type, and I do not clean it up: if a caller supplies the same item twice, both entries stay and both are listed. Only adding from the results is restricted. Left_Click still removes every entry with the Id, which now matters only for such supplied repeats, so its comment has to say that in place of speaking of repeated adds. The one difference a caller can notice is that a repeat added by the user no longer reaches OnComplete.

The failure behaviour of Right_Click stays as it is. With no row highlighted, the cast yields null, the member access throws and the empty catch swallows it, so nothing is added and Populate still runs. I keep the lookup and the new check inside that same try, so the no-selection path does not change. The check scans SelectedItems once per row, which is fine for lists that a person assembles by hand.

A test should pin down the add rule first: two adds of the same result leave one entry, and a second object with an equal Id is refused as well. Next come the marks: present after an add, gone after a removal, and present at once when a new search returns something already chosen. Two more cases are worth having: a caller's list with a repeated item comes through untouched, and results arriving while SelectedItems is null show plain labels without an exception.

@@ -2,9 +2,11 @@
  * Lets the user search for users and roles and build a list of chosen approval items. Pressing
  * Enter or the Search button sends the text to Service.Base.Instance.Notification_Search. Results
  * come back through OnGotNotificationSearch, which the static constructor subscribes, and are
- * listed in tvSearchResults. Right_Click copies the highlighted result into SelectedItems,
- * Left_Click removes it by Id, and both redraw tvSelected through Populate. On_Add_Clicked passes
- * SelectedItems to OnComplete. GridItem and PaymentItem are nested property holders.
+ * listed in tvSearchResults. Right_Click copies the highlighted result into SelectedItems unless
+ * an item with the same Id is already there, Left_Click removes it by Id, and both redraw
+ * tvSelected through Populate. Populate also renews the ticks in tvSearchResults, which show the
+ * results that are already chosen. On_Add_Clicked passes SelectedItems to OnComplete. GridItem and
+ * PaymentItem are nested property holders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,19 @@
         /// </summary>
         List<ApprovalItemDefinition> SearchResult = null;
 
+        /// <summary>
+        /// Follows the label of a search result that is already in SelectedItems. This is the square
+        /// root sign, which ordinary fonts carry more often than a true check mark.
+        /// </summary>
+        private const string ChosenMark = " \u221A";
+
         public Action<List<ApprovalItemDefinition>> OnComplete;
 
         /// <summary>
-        /// Callers may fill this before the control loads, and Populate will then show those items.
+        /// Callers may fill this before the control loads, and Populate will then show those items
+        /// and tick the search results that match them. Items supplied this way are kept as they
+        /// are, repeats included. Only adding from the search results refuses an Id that is already
+        /// in the list.
         /// </summary>
         public  List<ApprovalItemDefinition> SelectedItems = null;
 
@@ -111,7 +122,7 @@
                         foreach (var item in obj)
                         { 
                             Instance.tvSearchResults.Items.Add
-                            (new TextBlock() { Tag = Counter, Text = item.Name + " (" + (item.Type == ApprovalItemType.Role ? Common.Language.Instance.GetLocalizationText("Window_Entity*Role*Search_User*Role") : Common.Language.Instance.GetLocalizationText("Window_Entity*Role*Search_User")) + ")" }
+                            (new TextBlock() { Tag = Counter, Text = Instance.GetResultLabel(item) }
                                 );
                             Counter++;
                         }
@@ -135,8 +146,11 @@
             foreach (var item in SelectedItems)
             {
                 // Tag holds the item's Id so Left_Click can remove by Id rather than by position.
-                tvSelected.Items.Add(new TextBlock() { Text = item.Name + " (" + (item.Type == ApprovalItemType.Role ? Common.Language.Instance.GetLocalizationText("Window_Entity*Role*Search_User*Role") : Common.Language.Instance.GetLocalizationText("Window_Entity*Role*Search_User")) + ")", Tag = item.Id });  
-            }
+                tvSelected.Items.Add(new TextBlock() { Text = GetItemLabel(item), Tag = item.Id });
+            }
+
+            // Every change to SelectedItems ends here, so this keeps the ticks in the results right.
+            MarkChosenResults();
         }
 
         private void Right_Click(object sender, MouseButtonEventArgs e)
@@ -144,10 +158,15 @@
             if (SelectedItems == null) { SelectedItems = new List<ApprovalItemDefinition>(); }
 
             // With no row highlighted, the as-cast yields null and the empty catch leaves the list
-            // unchanged. Nothing stops the same result from being added twice.
+            // unchanged. A result that is already chosen is not added a second time.
             try
             {
-                SelectedItems.Add(SearchResult[(int)(tvSearchResults.SelectedItem as TextBlock).Tag]);
+                ApprovalItemDefinition objItem = SearchResult[(int)(tvSearchResults.SelectedItem as TextBlock).Tag];
+
+                if (!IsChosen(objItem))
+                {
+                    SelectedItems.Add(objItem);
+                }
             }
             catch { }
 
@@ -162,7 +181,8 @@
             try
             {
                 Guid objItemId = (Guid)(tvSelected.SelectedItem as TextBlock).Tag;
-                // Removes every entry with that Id, so repeated adds of one item all go together.
+                // Removes every entry with that Id, so an item that a caller supplied more than once
+                // goes completely.
                 SelectedItems = SelectedItems.Where(o => o.Id != objItemId).ToList();
             }
             catch { }
@@ -170,6 +190,59 @@
             Populate();
 
         }
+
+        #region Chosen Marks
+
+        /// <summary>
+        /// The name of an item followed by its kind in brackets, written alike in both lists.
+        /// </summary>
+        private static string GetItemLabel(ApprovalItemDefinition item)
+        {
+            string Kind = item.Type == ApprovalItemType.Role
+                ? Common.Language.Instance.GetLocalizationText("Window_Entity*Role*Search_User*Role")
+                : Common.Language.Instance.GetLocalizationText("Window_Entity*Role*Search_User");
+
+            return item.Name + " (" + Kind + ")";
+        }
+
+        /// <summary>
+        /// The label for a row in tvSearchResults, which ends in a tick when the item is chosen.
+        /// </summary>
+        private string GetResultLabel(ApprovalItemDefinition item)
+        {
+            string Label = GetItemLabel(item);
+
+            if (IsChosen(item)) { Label += ChosenMark; }
+
+            return Label;
+        }
+
+        /// <summary>
+        /// Items are compared by Id, as in Left_Click, because another search may return a new
+        /// object for the same user or role. Results can arrive before SelectedItems is created,
+        /// and then nothing counts as chosen.
+        /// </summary>
+        private bool IsChosen(ApprovalItemDefinition item)
+        {
+            return SelectedItems != null && SelectedItems.Any(o => o.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Rewrites the text of the result rows in place, so the rows and the highlight stay where
+        /// they are. Without a SearchResult the row indexes point at nothing, and the rows are left
+        /// alone.
+        /// </summary>
+        private void MarkChosenResults()
+        {
+            if (SearchResult == null) { return; }
+
+            foreach (TextBlock row in tvSearchResults.Items.OfType<TextBlock>())
+            {
+                row.Text = GetResultLabel(SearchResult[(int)row.Tag]);
+            }
+        }
+
+        #endregion
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
